The method that builds the title scene also assembles the whole audio options setup inline: its canvas, sliders, listeners and interface sound clips. That detail buries the order in which the scene's components are added, which is the part that matters there. Separate the audio assembly from the scene's sequence so each can be read and changed alone. The scene's objects, links and creation order must stay identical.

StartMenu is two things at once. It is a sequence of components whose order counts, and it is also the place where the AudioManager is put together in detail. Between the PushNotificationRewardManager and the ZenmerexAudioManager sit fifteen lines that make an object, a canvas and a panel, fill in the mixer, create two sliders, connect their listeners and load a clip for each UISounds member. The comment right after them says that ZenmerexAudioManager has to come after AudioManager so that the saved channel volumes are loaded over the account's. That is the fact a reader needs from this stretch, and it is easy to miss below so much wiring. The locals audio, audioCanvas, options and manager also stay in scope for the rest of the method, although their work is done once the clips are filled.

I want to give this assembly a private static method of its own, StartMenuAudio, and call it from the same point in StartMenu. It needs no parameters and returns nothing, because everything it uses is either made inside it or reached through static calls such as Data.Mixer and Clip. The ZenmerexAudioManager line and its comment stay in StartMenu. Moving them along would be possible, but then the ordering rule would be hidden one level down, when the purpose is to make the sequence easier to see.

I also consider a smaller helper that makes a slider and attaches its listener, since that pair occurs twice. It would save little: the two cases differ in name, target field and callback, so the helper would need a delegate parameter just to replace four plain lines. It would also leave the long block where it is. Moving the statements unchanged carries less risk and deals with the real awkwardness.

Behaviour should be the same for any input. If MusicSlider reports 0.3, the listener calls SetMusicLevel with 0.3 on the manager today, and it does the same afterwards, because the listener is still bound to that one AudioManager instance and does not depend on which method created it. If UISounds has a member called, say, Click, then UIclips gets one entry with that Type and the clip looked up as "Click", both before and after. The call is synchronous, so the AudioManager is fully set up before ZenmerexAudioManager is added, exactly as now.

Scenes is a partial class, so the new name must not clash with a parameterless method in another part; a name built on StartMenu makes that unlikely, and the compiler would catch it. Host.cs only calls Scenes.Register(), which is unaffected. A test worth having would build the title scene and pin down that AudioManager is created before ZenmerexAudioManager, that each slider reaches its own setter, and that UIclips holds one entry per UISounds member.

@@ -56,21 +56,7 @@
             Add<FCMBridge>("FCMBridge");
             Add<PushNotificationRewardManager>("PushNotificationRewardManager");
 
-            var audio = Obj("AudioManager");
-            var audioCanvas = Canvas("AudioCanvas", audio.transform, 50);
-            var options = Panel("AudioOptions", audioCanvas.transform, false);
-            var manager = audio.AddComponent<AudioManager>();
-            manager.MasterMixer = Data.Mixer;
-            manager.MusicSlider = Slider("MusicSlider", options);
-            manager.SFXSlider = Slider("SFXSlider", options);
-            // Each slider reports its new value straight to the manager, so moving MusicSlider
-            // calls SetMusicLevel with that value, and moving SFXSlider calls SetSfxLevel.
-            manager.MusicSlider.onValueChanged.AddListener(manager.SetMusicLevel);
-            manager.SFXSlider.onValueChanged.AddListener(manager.SetSfxLevel);
-            // There is one entry for each UISounds member, and its clip is looked up by the
-            // member's name, so a new member also gets an entry, with a clip of the same name.
-            foreach (UISounds s in System.Enum.GetValues(typeof(UISounds)))
-                manager.UIclips.Add(new SoundClipsUI { Type = s, Clip = Clip(s.ToString()) });
+            StartMenuAudio();
             // After AudioManager, so that its Start, which pushes the account's volumes, runs first
             // and the channel volumes saved from Options are loaded over them.
             Add<ZenmerexAudioManager>("ZenmerexAudioManager").MasterMixer = Data.Mixer;
@@ -112,5 +98,26 @@
             // that was just added.
             Button("QuitButton", canvas.transform, menu.Quit, "Quit");
         }
+
+        // The AudioManager with its options canvas, volume sliders and UI clips. StartMenu decides
+        // where this comes in the order of components.
+        static void StartMenuAudio()
+        {
+            var audio = Obj("AudioManager");
+            var audioCanvas = Canvas("AudioCanvas", audio.transform, 50);
+            var options = Panel("AudioOptions", audioCanvas.transform, false);
+            var manager = audio.AddComponent<AudioManager>();
+            manager.MasterMixer = Data.Mixer;
+            manager.MusicSlider = Slider("MusicSlider", options);
+            manager.SFXSlider = Slider("SFXSlider", options);
+            // Each slider reports its new value straight to the manager, so moving MusicSlider
+            // calls SetMusicLevel with that value, and moving SFXSlider calls SetSfxLevel.
+            manager.MusicSlider.onValueChanged.AddListener(manager.SetMusicLevel);
+            manager.SFXSlider.onValueChanged.AddListener(manager.SetSfxLevel);
+            // There is one entry for each UISounds member, and its clip is looked up by the
+            // member's name, so a new member also gets an entry, with a clip of the same name.
+            foreach (UISounds s in System.Enum.GetValues(typeof(UISounds)))
+                manager.UIclips.Add(new SoundClipsUI { Type = s, Clip = Clip(s.ToString()) });
+        }
     }
 }
